Subscribers to OnPropertiesChanged can be misled. During a single update, a handler that reads the property back still gets the old value. If a handler changes a property while a batch is being published, that change is never announced. Handlers also run under the internal lock, and reads take no lock at all.

Handlers should see values that are already stored. Every change, including one made from a handler, should be announced once, in order, with the values it had then. A throwing handler must not lose the update or leave a batch open. Reads should be safe alongside writes.

The three places that raise OnPropertiesChanged each do it at a different moment relative to the state they describe. UpdateProperty raises it before the cache is written, EndUpdate raises it before the batch is closed, and SetPropertyAvailability raises it after the cache has changed. All three do so while syncObject is held. ToArray, the indexer, Contains and InvokeOperations touch the same dictionary without taking the lock. I treat these as one problem, because the moment of publication decides whether the readers can safely lock.

The simplest symptom is the single update. Say "a" is cached with the value "1" and someone calls UpdateProperty(2, "a") outside a batch. Under the present lines the handler receives a Property with Value "2", but if it reads properties["a"].Value it gets "1", because the cache is written only after the event. For a name that has never been set, the handler gets the InvalidMeta placeholder for a property it has just been told about. With the cache written first, the same read gives "2".

The worse symptom is in EndUpdate. When updateCount is 1 it raises the event, then sets dirtyProperties to null, and only then decrements. Take BeginUpdate, UpdateProperty(1, "a"), EndUpdate, with a handler that responds to "a" by calling UpdateProperty(10, "b"). The lock is reentrant, so the call goes through, but updateCount is still 1 and "b" is collected into the batch being published. The array has already been built, and the next statement drops the dictionary. The cache holds "b" as "10" and nobody is told. A nested BeginUpdate and EndUpdate in the handler does not help, since the count only goes from 2 back to 1.

Exceptions have a similar cost. If a handler throws during a single update, the cache write below it never happens, so subscribers may have seen a value that the cache does not hold. If one throws during EndUpdate, the decrement is skipped and the batch stays open, so later updates are collected silently until somebody calls EndUpdate again. In both cases bookkeeping that belongs to this class depends on code that it does not control.

The obvious small fix is to move the event below the cache write and put a lock around the readers. I don't want to stop there. If the event is still raised under the lock, a handler that waits for another thread, as one marshalling to a UI thread might, would deadlock as soon as that other thread reads a property. Today that happens only if the other thread writes. Locking the readers therefore obliges me to raise the event outside the lock.

Raising it outside the lock naively brings a new problem, which is ordering. Two threads could store "1" and then "2", release the lock, and call subscribers in the opposite order, leaving a subscriber with "1" for good. So I queue each change in pendingNotifications while the lock is held, at the point where the cache changes, and let one thread at a time empty the queue. The isPublishing flag, also guarded by syncObject, marks that a thread is already doing so. Queue order is then change order, and no lock is held while a handler runs.

This settles the reentrant case as well. In the batch example, EndUpdate decrements to 0, queues the array with "a", clears dirtyProperties and leaves the lock before anyone is called. When the handler sets "b", updateCount is 0, so a separate array with "b" is queued. The nested PublishPending sees that publishing is under way and returns, and the outer loop delivers "b" once the handlers for "a" are done. Subscribers get ["a"] and then ["b"] rather than ["a"] alone.

There is a visible cost. An update made while another thread is publishing can return before its own notification has been delivered, and the delivery then happens on that other thread. Today the second thread would wait for the lock and raise its own event. I accept this, because the wait is exactly the blocking I want to remove. An ordinary update with nobody else publishing still calls its subscribers before it returns.

Once delivery can lag behind the change, the payload can no longer be the live cached object. SetPropertyAvailability hands that object out today, and a first-time UpdateProperty passes the same Property that goes into the cache. If "a" goes to "1" and then "2" while the queue is waiting, two references to one object would both read "2". CopyProperty therefore takes the name, value, description, meta and availability at the time of the change. The indexer and ToArray keep returning the cached objects themselves, since callers may rely on seeing later updates through them.

I also want the rule for collecting changes to live in one place. UpdateProperty and SetPropertyAvailability each carry their own version of creating dirtyProperties and adding to or amending an entry. RecordChange replaces both. It keeps one Property per name in a batch, amends Available, Value and Description on the entry stored first, and leaves that entry's Meta alone. In UpdateProperty I pass newProp rather than the cached entry, so the notification still carries the meta of the value that was just supplied, as it does now.

For a throwing handler, PublishPending releases the flag, publishes whatever is still queued and then rethrows. Clearing the flag alone would strand another thread's change until the next update came along. The caller still sees an exception, but by then the cache is written and the batch is closed. If a later delivery throws as well, that later exception is the one that surfaces, which I think is tolerable.

The readers become short locked sections. InvokeOperations fetches the Action under the lock and runs it after leaving, because a service operation is likely to update properties and may take a while. An unknown name still throws KeyNotFoundException with the same text, and a value entry still fails on its null Action. PropertyController calls ToArray and InvokeOperations and wraps its registrations in BeginUpdate and EndUpdate, and none of those signatures change.

EndUpdate now checks for an unmatched call first. The result is the same as before, an ApplicationException with the count left at 0, but the comment in the overload that takes discardNotification contrasts itself with the old order and has to be corrected. Discarding still drops the collected changes at the outermost level without raising anything. The summary at the top of the file also says that the readers do not lock, so it needs rewriting too.

Tests should pin down the behaviour rather than the queue. A handler that reads the indexer during UpdateProperty(2, "a") must see "2". A handler that sets "b" while a batch with "a" is published must lead to exactly two events, in that order. After a handler throws from EndUpdate, the next single update must raise its event at once. A handler that waits for another thread to read a property must finish. Two availability changes made from inside a handler should arrive as two events carrying their own values, which proves that the copies are real.

@@ -3,9 +3,11 @@
  * operations, the Action to run, and reports changes through OnPropertiesChanged. Updates raise
  * the event immediately, one property at a time, unless they fall between BeginUpdate and
  * EndUpdate. Between those calls they collect into one set per name, which the outermost EndUpdate
- * publishes as a single array. Mutating members lock syncObject, but the readers ToArray, the
- * indexer, Contains and InvokeOperations do not. GetServiceProperties builds an instance by
- * reflecting over a service's attribute-marked methods and properties.
+ * publishes as a single array. Every access to the cache locks syncObject, but subscribers and
+ * operations are always called outside that lock. Changes are queued in the order they are made
+ * and one thread at a time hands them to subscribers, after the cache already holds them.
+ * GetServiceProperties builds an instance by reflecting over a service's attribute-marked methods
+ * and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -66,42 +68,71 @@
         /// produce a single entry holding the latest values.
         /// </summary>
         private Dictionary<string, Property> dirtyProperties;
+
+        /// <summary>
+        /// Changes already stored in the cache but not yet handed to subscribers, oldest first.
+        /// Guarded by syncObject.
+        /// </summary>
+        private readonly Queue<Property[]> pendingNotifications = new Queue<Property[]>();
+        /// <summary>
+        /// True while some thread is emptying pendingNotifications. Guarded by syncObject.
+        /// </summary>
+        private bool isPublishing;
         
         /// <summary>
+        /// Raised outside the lock, after the cache has been updated. Subscribers receive copies
+        /// that keep the values of the moment of the change. A change made from within a handler
+        /// is announced after the current notification, and a change made while another thread is
+        /// publishing is announced by that thread.
         /// The no-op initial handler lets the event be raised when nobody has subscribed.
         /// </summary>
         public event PropertiesChangedHandler OnPropertiesChanged = t => { };
 
         public Property[] ToArray()
         {
-            return cachedProperties.Values.Select(t => t.Property).ToArray();
+            lock (syncObject)
+            {
+                return cachedProperties.Values.Select(t => t.Property).ToArray();
+            }
         }
 
         public Property this[string name]
         {
             get
             {
+                lock (syncObject)
+                {
+                    PropertiesItem item;
+                    if (cachedProperties.TryGetValue(name, out item))
+                        return item.Property;
+                }
                 // An unknown name yields a new placeholder with empty value and description and
                 // InvalidMeta; it is not added to the cache, so Contains stays false.
-                if (!cachedProperties.ContainsKey(name))
-                    return new Property(name,string.Empty, string.Empty, Properties.InvalidMeta);
-                return cachedProperties[name].Property;
+                return new Property(name, string.Empty, string.Empty, Properties.InvalidMeta);
             }
         }
 
         public bool Contains(string propertyName)
         {
-            return cachedProperties.ContainsKey(propertyName);
+            lock (syncObject)
+            {
+                return cachedProperties.ContainsKey(propertyName);
+            }
         }
 
         public void InvokeOperations(string propertyName)
         {
-            PropertiesItem item;
-            // Only operation entries hold an Action; value entries store null in item.Action.
-            if (cachedProperties.TryGetValue(propertyName, out item))
-                item.Action.Invoke();
-            else
-                throw new KeyNotFoundException(string.Format(@"Ключ: {0}, не найден в словаре", propertyName));
+            Action action;
+            lock (syncObject)
+            {
+                PropertiesItem item;
+                if (!cachedProperties.TryGetValue(propertyName, out item))
+                    throw new KeyNotFoundException(string.Format(@"Ключ: {0}, не найден в словаре", propertyName));
+                // Only operation entries hold an Action; value entries store null in item.Action.
+                action = item.Action;
+            }
+            // The operation runs outside the lock, so a long one does not block other threads.
+            action.Invoke();
         }
 
         public void BeginUpdate()
@@ -122,21 +153,22 @@
         {
             lock (syncObject)
             {
-                // At the outermost level, all collected changes go out in one event, while the
-                // lock is still held. Example: Begin, Begin, set "a", End (count 2→1, no event),
-                // End (event with ["a"], count 0).
-                if (updateCount == 1)
-                {
-                    if (OnPropertiesChanged != null && dirtyProperties != null)
-                        OnPropertiesChanged(dirtyProperties.Values.ToArray());
-                    dirtyProperties = null;
-                }
                 // Calling EndUpdate with no matching BeginUpdate throws here and leaves the count
                 // at 0.
                 if (updateCount < 1)
                     throw new ApplicationException(@"updateCount меньше единицы!");
                 updateCount--;
-            }
+                // At the outermost level, all collected changes are queued as one event. The batch
+                // is closed before any handler runs, so changes made by a handler are not lost.
+                // Example: Begin, Begin, set "a", End (count 1, no event), End (count 0, event
+                // with ["a"]).
+                if (updateCount == 0 && dirtyProperties != null)
+                {
+                    pendingNotifications.Enqueue(dirtyProperties.Values.ToArray());
+                    dirtyProperties = null;
+                }
+            }
+            PublishPending();
         }
 
         public void EndUpdate(bool discardNotification)
@@ -145,9 +177,8 @@
             {
                 lock (syncObject)
                 {
-                    // Unlike the parameterless overload, this checks for an unmatched call before
-                    // anything else; at the outermost level it drops the collected changes without
-                    // raising the event.
+                    // An unmatched call throws, as in the parameterless overload; at the outermost
+                    // level the collected changes are dropped without raising the event.
                     if (updateCount < 1)
                         throw new ApplicationException(@"updateCount меньше единицы!");
                     if (updateCount == 1)
@@ -239,27 +270,6 @@
                 // Every new Property starts with Available true, so an update re-enables a
                 // property that SetPropertyAvailability had turned off, both in the batch and in
                 // the cache.
-                if (updateCount > 0)
-                {
-                    if (dirtyProperties == null)
-                        dirtyProperties = new Dictionary<string, Property>();
-                    if (!dirtyProperties.ContainsKey(propertyName))
-                        dirtyProperties.Add(propertyName, newProp);
-                    else
-                    {
-                        // Later changes in the same batch are copied onto the object stored first,
-                        // so subscribers receive one Property per name.
-                        dirtyProperties[propertyName].Available = newProp.Available;
-                        dirtyProperties[propertyName].Value = newProp.Value;
-                        dirtyProperties[propertyName].Description = newProp.Description;
-                    }
-                }
-                else if (OnPropertiesChanged != null)
-                {
-                    // This event fires before the cache is written below, so a handler that reads
-                    // through the indexer still sees the previous value.
-                    OnPropertiesChanged(new[] {newProp});
-                }
                 if (!cachedProperties.ContainsKey(propertyName))
                 {
                     cachedProperties.Add(propertyName, newItem);
@@ -275,7 +285,11 @@
                     cachedProperties[propertyName].Property.Value = newItem.Property.Value;
                     cachedProperties[propertyName].Property.Description = newItem.Property.Description;
                 }
-            }
+                // newProp rather than the cached entry is recorded, so the notification carries
+                // the meta of the value just supplied.
+                RecordChange(propertyName, newProp);
+            }
+            PublishPending();
         }
 
         public void SetPropertyAvailability(string propertyName, bool availability)
@@ -294,20 +308,95 @@
                     // with the property's name.
                     throw new ArgumentException(@"Элемент с таким ключом не существует", propertyName);
                 }
-                if (updateCount != 0)
-                {
-                    if (dirtyProperties == null)
-                        dirtyProperties = new Dictionary<string, Property>();
-                    if (dirtyProperties.ContainsKey(propertyName))
-                        dirtyProperties[propertyName].Available = availability;
-                    else
-                        dirtyProperties.Add(propertyName, property);
-                }
-                else if (cachedProperties.ContainsKey(propertyName))
-                {
-                    OnPropertiesChanged(new[] {property});
-                }
-            }
+                RecordChange(propertyName, property);
+            }
+            PublishPending();
+        }
+
+        /// <summary>
+        /// Remembers a change for subscribers: inside a batch it joins the collected set, otherwise
+        /// it is queued as an event of its own. Must be called with syncObject held.
+        /// </summary>
+        private void RecordChange(string propertyName, Property changed)
+        {
+            if (updateCount == 0)
+            {
+                pendingNotifications.Enqueue(new[] {CopyProperty(propertyName, changed)});
+                return;
+            }
+
+            if (dirtyProperties == null)
+                dirtyProperties = new Dictionary<string, Property>();
+            Property collected;
+            if (dirtyProperties.TryGetValue(propertyName, out collected))
+            {
+                // Later changes in the same batch are copied onto the object stored first, so
+                // subscribers receive one Property per name.
+                collected.Available = changed.Available;
+                collected.Value = changed.Value;
+                collected.Description = changed.Description;
+            }
+            else
+                dirtyProperties.Add(propertyName, CopyProperty(propertyName, changed));
+        }
+
+        /// <summary>
+        /// Hands queued changes to subscribers in order. Must be called without syncObject held.
+        /// Returns at once if a publication is already running, on this thread or another one;
+        /// that publication also delivers whatever has been queued meanwhile.
+        /// </summary>
+        private void PublishPending()
+        {
+            lock (syncObject)
+            {
+                if (isPublishing)
+                    return;
+                isPublishing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Property[] changes;
+                    lock (syncObject)
+                    {
+                        // The flag is cleared under the same lock that finds the queue empty, so
+                        // a change queued right afterwards is published by its own thread.
+                        if (pendingNotifications.Count == 0)
+                        {
+                            isPublishing = false;
+                            return;
+                        }
+                        changes = pendingNotifications.Dequeue();
+                    }
+                    var handler = OnPropertiesChanged;
+                    if (handler != null)
+                        handler(changes);
+                }
+            }
+            catch
+            {
+                // A failing handler must not strand the changes queued behind it.
+                lock (syncObject)
+                {
+                    isPublishing = false;
+                }
+                PublishPending();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cached entries are updated in place, so subscribers get a copy that later updates do
+        /// not touch.
+        /// </summary>
+        private static Property CopyProperty(string propertyName, Property source)
+        {
+            return new Property(propertyName, source.Value, source.Description, source.Meta)
+                       {
+                           Available = source.Available
+                       };
         }
 
         /// <summary>
